Pressing Lookup in the hotkey dial dialog freezes the whole dialog until every configured contact source has answered. The text box, OK and Cancel do not respond meanwhile, and a slow source looks like a hang. Lookup should run without blocking the dialog, and it should be clear that it is busy. A second lookup must not start while one is running. An address must never be shown next to a number it was not found for. If the number is edited, or the dialog is closed, while a search is running, that late result should be dropped.

Today btnLookup_Click calls ContactLookup.Search(config, tbNumber.Text) directly inside the click handler. The comment above the call says so: it runs on the UI thread, so the dialog waits until every tried source has answered. While it waits, WPF cannot pump messages. The dialog does not repaint, typing is ignored, and OK and Cancel do nothing. Contact sources are probably network or file based, so one slow source is enough to make the dialog look dead. Nothing tells the user that work is in progress.

A second weakness comes from the first. Once an address is shown in tbAddress, it stays there even after the user edits tbNumber. The dialog can then show an address next to a different number, and the user may dial that number believing it belongs to that address. Today this matters less because the user cannot type during a search. Once the search stops blocking, typing during a search becomes normal, so this has to be handled together with the background search.

I want the search itself to run on a worker thread through Task.Run, and the handler to await it. The code that calls AddressText and sets tbAddress then runs again on the UI thread, because the await returns to the dispatcher context. That matters because AddressText uses Application.Current.FindResource, and tbAddress must only be touched from the UI thread. Only ContactLookup.Search runs off the UI thread. It receives the Configuration object created in the constructor. That object is probably only read during a search, but this still has to be checked. The number is copied into a local before the task starts, so the worker never reads the text box.

There is an alternative: leave the synchronous call in place and only show a wait cursor. The dialog would still be frozen, and the cursor would not even repaint reliably. A BackgroundWorker would also work, but async/await keeps the existing try/catch shape nearly unchanged. Exceptions thrown inside Task.Run come back out of the await and land in the same catch, which logs them. After an error the prepared "ContactLookupNoAddressFound" text is shown, exactly as before.

While a search runs, btnLookup is disabled so a second search cannot start on top of it. The window cursor is set to Cursors.AppStarting, which says "busy, but you may still work". This needs the System.Windows.Input namespace. After the await, both are restored: the button is enabled again and Cursor is set back to null. The window probably had no explicit cursor of its own before. Re-enabling is safe without checking the setting, because the button could only have been clicked if EnableContactLookup allowed it in the constructor. That constructor rule, read once when the dialog is built, stays as it is.

To drop results that no longer fit, I keep an integer lookupVersion. Each lookup increments it and remembers its own value. A new TextChanged handler on tbNumber also increments it and hides tbAddress, because any shown address belongs to the old number. The handler is attached in code in the constructor, which needs System.Windows.Controls for TextChangedEventArgs. When the search finishes, the result is shown only if the remembered value still equals lookupVersion. A Closed handler sets isClosed and also bumps the version. If the user presses OK or Cancel during a search, the continuation returns straight away and does not touch the controls of a closed window. The search itself still runs to its end in the background. ContactLookup.Search takes no cancellation token, so it cannot be stopped midway.

Two edge cases need a look. The second constructor sets NumberToDial after this() has run, so TextChanged fires once while the dialog is being built. That only bumps a counter that no search uses yet, and hides a box that has not been filled. Second, the button is re-enabled even when the result is dropped. The user changed the number, so looking the new number up must be possible again right away.

Example one: the user types 0301234567 and presses Lookup, and one source takes several seconds. Under the present lines the window is frozen for those seconds and then shows the address. Under the new lines the window keeps responding, Lookup is greyed out and the cursor shows the busy arrow. When the search returns with IsFound true, tbAddress shows the AddressText output, the same text as before, including the not-exact line when Quality is above 0.

Example two: the search for 0301234567 is running and the user corrects the last digit to 0301234568. The TextChanged handler raises lookupVersion past the value the lookup remembered and hides tbAddress. When the old search answers, its remembered version no longer matches lookupVersion, so its address is not shown. The button becomes usable again for the corrected number. Under the present lines this sequence cannot happen at all, because the edit is not even possible during the search.

Callers are not affected. The constructors, NumberToDial and the static AddressText keep their signatures and results, and MainWindow keeps reading NumberToDial after the dialog closes. A test should check three things. A search that throws still ends with the not-found text and an enabled button. A result that arrives after a TextChanged leaves tbAddress hidden. A result that arrives after Closed changes no control.

@@ -5,7 +5,10 @@
  * and shows either the found address or a not-found text from the resources.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalbeTo
 {
@@ -13,6 +16,10 @@
     public partial class HotkeyDialForm
     {
         Configuration config;
+        // Counts the lookups started and the edits of the number, so that a result arriving
+        // after the number changed or the dialog closed is dropped.
+        int lookupVersion;
+        bool isClosed;
         public HotkeyDialForm()
         {
             InitializeComponent();
@@ -20,6 +27,8 @@
             // The setting is read once when the dialog is built, so a later change only takes
             // effect in a new dialog.
             if (!config.EnableContactLookup.Value) { btnLookup.IsEnabled = false;}
+            tbNumber.TextChanged += tbNumber_TextChanged;
+            Closed += HotkeyDialForm_Closed;
             tbNumber.Focus();
         }
 
@@ -43,17 +52,37 @@
         {
             this.DialogResult = true;
         }
+
+        private void tbNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A shown address belongs to the number it was found for, so it goes away as soon
+            // as the number changes, and a lookup still running for the old number is dropped.
+            lookupVersion++;
+            tbAddress.Visibility = Visibility.Collapsed;
+        }
+
+        private void HotkeyDialForm_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            lookupVersion++;
+        }
         /// <summary>
-        /// Looks the number up through the configured rules and shows the result.
+        /// Looks the number up through the configured rules and shows the result. The search runs
+        /// in the background, so the dialog stays responsive while the sources answer.
         /// </summary>
-        private void btnLookup_Click(object sender, RoutedEventArgs e)
+        private async void btnLookup_Click(object sender, RoutedEventArgs e)
         {
+            string strNumber = tbNumber.Text;
+            int intVersion = ++lookupVersion;
             string strAddress = FindResource("ContactLookupNoAddressFound").ToString();
+
+            btnLookup.IsEnabled = false;
+            Cursor = Cursors.AppStarting;
             try
             {
-                // Runs on the UI thread, so the dialog waits until every tried source has
-                // answered.
-                Address objAddress = ContactLookup.Search(config, tbNumber.Text);
+                // Runs on a worker thread. The number is read before the search starts, so
+                // typing during the search does not change what is looked up.
+                Address objAddress = await Task.Run(() => ContactLookup.Search(config, strNumber));
                 if (objAddress.IsFound)
                 {
                     strAddress = AddressText(objAddress);
@@ -64,6 +93,12 @@
                 // After an error the not-found text prepared above is shown.
                 Logger.Log(ex.ToString());
             }
+
+            if (isClosed) { return; }
+            btnLookup.IsEnabled = true;
+            Cursor = null;
+            // The number was edited while the search ran, so the result no longer fits it.
+            if (intVersion != lookupVersion) { return; }
 
             tbAddress.Text = strAddress;
             tbAddress.Visibility = Visibility.Visible;
